Every test here runs Verify once, against a target that still differs from the repository. Nothing covers the common case of Verify running again on a target it has already brought up to date. Such a rerun should leave the table, its indexes, its view and its rows exactly as they were, and keep the Verified flags set.

The existing asserts also look up one expected object by name. They would not notice a stray extra index or view left behind, or a failed NOT NULL rebuild that still changed the table's column list.

The tests should pin down all of this.

The suite drives the schema repository workflow end to end. A target or source SQLite database and a repository of MasterData, MasterIndex and MasterView rows are set up, then Common.Prepare and Common.Verify run. The asserts read sqlite_master, the table contents and the Verified flags, always through the small Execute and Scalar helpers. Scalar returns one raw provider value, so every schema check asks about one object at a time or returns a single count, for example the sql text of the row named Item_IX_Name.

Asking about one object at a time has a blind spot. When the first test checks Item_IX_Name and Item_UX_Id by name, it proves those two indexes exist with the expected text. It does not prove they are the only ones. An index created under the unprefixed source name IX_Name would pass unnoticed. So would a half-created Broken view, or a leftover from an earlier drop-and-create. A comment in the test says what it pins down: the misspelled SELEC view cannot be valid, so only one view ends up verified. But the view checks are a read through ItemNames and a count in the repository, not a look at the target's sqlite_master.

The bigger gap is repetition. In practice Verify is a step that runs against the same target again and again. Yet every test calls it once, on a target that still differs from the repository: a missing Price column, missing indexes, a mismatched Item_UX_Name. Nothing checks what happens when everything already matches. That case is easy to break in a schema tool. The column comparison might not recognise a column that Verify itself added, such as Price declared from the SQLiteDatatype float. It might then rebuild the table on every run. Index handling might drop and recreate indexes each time. The Verified flags might be reset, or left unsaved when nothing had to change. Every one of these would pass today's tests.

I want two things. The first is a way to assert a whole kind of schema object at once. The second is a test that runs Verify twice and proves the second run is a no-op on the target.

For the first, I am adding a Names helper next to Scalar. It takes a connection and an sqlite_master type such as table, index or view. It returns the matching names ordered by name and joined with commas. It uses a SQLiteCommand with a @p0 parameter and a SQLiteDataReader, which follows the file's convention of numbering placeholders from @p0 as the header describes. Joining into one string keeps each assert a single Assert.Equal against a readable literal. Collecting the names needs a List<string>, so System.Collections.Generic joins the usings. I considered using group_concat in SQL through Scalar instead. But group_concat yields DBNull when nothing matches, and its order is not something I want a helper to rest on. A reader loop with ORDER BY name avoids both problems. The new test does use group_concat once, for a whole-schema snapshot, where the schema is never empty.

With Names in place, I sharpen the existing tests only by adding checks. In the first test, the target's indexes must be exactly "Item_IX_Name,Item_UX_Id". Under SQLite's default binary ordering, capital I sorts before U, so that is the order ORDER BY name gives. The target's views must be exactly "ItemNames". No autoindex can appear, because the Item table there is created without a primary key or unique constraint. In the second test, after Prepare and Verify build the target from scratch, its only view must be "ItemNames". The source view is declared with a bracketed name, and the repository has to carry it through so it arrives under the plain name. The existing count query against ItemNames already implies the name exists; the new assert adds that nothing else does.

In the third test, the failing Verify with the NOT NULL Stock column already has two checks: both rows survive, and exactly one table remains. Neither proves the table kept its old shape. A rebuild could add Stock, fail part way, and leave a table named Item with three columns. Counting pragma_table_info('Item') and expecting 2L pins the column list down. I also repeat the check that no index exists after the failure. The rebuild path must not recreate the mismatched Item_UX_Name or a partial unique index. I add nothing that would loosen the existing asserts.

The new test, ASecondVerifyOfAnUpToDateTargetChangesNothing, reuses the first test's setup without the Broken view. The target has Item with Id and a NOCASE Name, plus one row with Id 7 and Name Tablet. The repository lists Id, Name and Price, the plain IX_Name and the unique UX_Id, and the ItemNames view. The first Common.Verify(target, repo, true) brings the target up to date. The test then takes a snapshot of every sql text in sqlite_master, ordered by name and joined with semicolons. After a second identical call, it compares the new snapshot with the first.

Under the current code I cannot say what that comparison gives; that is the point of adding it. Under the intended behaviour it compares, roughly, the Item table DDL with Price, the two CREATE INDEX lines and the view's DDL, and they should match exactly. The test also checks that the names are still exactly "Item", "Item_IX_Name,Item_UX_Id" and "ItemNames". The row with Id 7 must still read Tablet. The repository must report 3, 2 and 1 as the Verified = 1 counts for MasterData, MasterIndex and MasterView. Those are the same numbers the first test expects after a single run.

I pass true on both calls, as the first test does. That test is named for saving the Verified flags, so the third argument probably controls whether they are written. Using it twice means the flag counts after the second run really are what that run saved. They are not merely left over from the first run and unreset, because the second run would have to write them again.

I compare sql text rather than some row identity because the text is what a rebuild or a drop-and-create would most likely disturb. The prefixed index names, the COLLATE clause and the column order all show up in it. A rebuild that reproduced the DDL byte for byte would still pass. That is acceptable: the row check and the name checks cover the data and the object set, and the visible schema is what callers rely on.

One edge case in the helper: a type with no entries joins to an empty string. None of the new asserts relies on that; each expects at least one name. The ConnectionsThatNoInfraHandlesAreRefused test and the MasterColumn constant stay as they are. Every new placeholder follows the @p0 numbering, so the header comment stays true.

@@ -6,6 +6,7 @@
  * every SQL text here numbers its placeholders that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SQLite;
 using System.IO;
@@ -36,6 +37,24 @@
         {
             using (var command = new SQLiteCommand(sql, con))
                 return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns the names of all sqlite_master entries of the given type (table, index or view),
+        /// ordered by name and joined with commas, so a whole kind of schema object can be checked
+        /// in one assert and stray extra objects are caught.
+        /// </summary>
+        private static string Names(SQLiteConnection con, string type)
+        {
+            var names = new List<string>();
+            using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = @p0 ORDER BY name", con))
+            {
+                command.Parameters.AddWithValue("@p0", type);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+            }
+            return string.Join(",", names);
         }
 
         [Fact]
@@ -72,6 +91,9 @@
                 Assert.Equal(DBNull.Value, Scalar(target, "SELECT Price FROM Item WHERE Id = 7"));
                 Assert.Equal("CREATE INDEX Item_IX_Name ON Item (Name)", Scalar(target, "SELECT sql FROM sqlite_master WHERE name = 'Item_IX_Name'"));
                 Assert.Equal("CREATE UNIQUE INDEX Item_UX_Id ON Item (Id)", Scalar(target, "SELECT sql FROM sqlite_master WHERE name = 'Item_UX_Id'"));
+                // Only the two prefixed indexes exist, and the misspelled view left nothing behind.
+                Assert.Equal("Item_IX_Name,Item_UX_Id", Names(target, "index"));
+                Assert.Equal("ItemNames", Names(target, "view"));
                 // All three columns are flagged, including Price, which Verify added.
                 Assert.Equal(3L, Scalar(repo, "SELECT COUNT(*) FROM MasterData WHERE Verified = 1"));
                 Assert.Equal(2L, Scalar(repo, "SELECT COUNT(*) FROM MasterIndex WHERE Verified = 1"));
@@ -106,6 +128,8 @@
                 // unique.
                 Assert.Equal("CREATE UNIQUE INDEX Item_IX_Name ON Item (Name)", Scalar(target, "SELECT sql FROM sqlite_master WHERE name = 'Item_IX_Name'"));
                 Assert.Equal(0L, Scalar(target, "SELECT COUNT(*) FROM ItemNames"));
+                // The bracketed source view arrives under its plain name and is the only view.
+                Assert.Equal("ItemNames", Names(target, "view"));
             }
         }
 
@@ -144,6 +168,9 @@
                 // left behind.
                 Assert.Equal(2L, Scalar(target, "SELECT COUNT(*) FROM Item"));
                 Assert.Equal(1L, Scalar(target, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"));
+                // The table keeps its old two columns, without Stock, and no index was recreated.
+                Assert.Equal(2L, Scalar(target, "SELECT COUNT(*) FROM pragma_table_info('Item')"));
+                Assert.Equal(0L, Scalar(target, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index'"));
             }
         }
 
@@ -161,5 +188,43 @@
                 Assert.Equal("Invalid Repository Database Connection!", Assert.Throws<Exception>(() => Common.Verify(sqlite, new OdbcConnection())).Message);
             }
         }
+
+        [Fact]
+        public void ASecondVerifyOfAnUpToDateTargetChangesNothing()
+        {
+            string folder = ImportFormatTests.Folder();
+            using (var target = new SQLiteConnection("Data Source=" + Path.Combine(folder, "target.db")))
+            using (var repo = Common.GetSQLiteCon("Data Source=" + Path.Combine(folder, "repo.db")))
+            {
+                target.Open();
+                Execute(target, "CREATE TABLE Item (Id integer NOT NULL, Name nvarchar(50) COLLATE NOCASE NULL)");
+                Execute(target, "INSERT INTO Item (Id, Name) VALUES (@p0, @p1)", 7, "Tablet");
+                repo.Open();
+                Execute(repo, MasterColumn, "Id", 0, 8, "System.Int64", false, "bigint");
+                Execute(repo, MasterColumn, "Name", 1, 50, "System.String", true, "nvarchar");
+                Execute(repo, MasterColumn, "Price", 2, 8, "System.Double", true, "float");
+                Execute(repo, "INSERT INTO MasterIndex (TableName, IndexName, ColumnName, ColumnOrdinal, IsPrimaryKey, IsUnique, Verified) VALUES ('Item', 'IX_Name', 'Name', 1, 0, 0, 0)");
+                Execute(repo, "INSERT INTO MasterIndex (TableName, IndexName, ColumnName, ColumnOrdinal, IsPrimaryKey, IsUnique, Verified) VALUES ('Item', 'UX_Id', 'Id', 1, 0, 1, 0)");
+                Execute(repo, "INSERT INTO MasterView (ViewName, ViewCommandText, Verified) VALUES ('ItemNames', 'SELECT Name FROM Item', 0)");
+
+                Common.Verify(target, repo, true);
+                const string Schema = "SELECT group_concat(sql, ';') FROM (SELECT sql FROM sqlite_master ORDER BY name)";
+                object before = Scalar(target, Schema);
+
+                // The second run finds every column, index and view in place, so it must neither
+                // rebuild the table nor drop and recreate anything.
+                Common.Verify(target, repo, true);
+
+                Assert.Equal(before, Scalar(target, Schema));
+                Assert.Equal("Item", Names(target, "table"));
+                Assert.Equal("Item_IX_Name,Item_UX_Id", Names(target, "index"));
+                Assert.Equal("ItemNames", Names(target, "view"));
+                Assert.Equal("Tablet", Scalar(target, "SELECT Name FROM Item WHERE Id = 7"));
+                // The flags saved by the second run are the same as after the first.
+                Assert.Equal(3L, Scalar(repo, "SELECT COUNT(*) FROM MasterData WHERE Verified = 1"));
+                Assert.Equal(2L, Scalar(repo, "SELECT COUNT(*) FROM MasterIndex WHERE Verified = 1"));
+                Assert.Equal(1L, Scalar(repo, "SELECT COUNT(*) FROM MasterView WHERE Verified = 1"));
+            }
+        }
     }
 }
